Every loader that builds its SELECT from a table name repeats the same steps by hand: clear the named DataTable, assemble the query, open a CeConnection, fill TAIMEIDS and release the connection. These are datasetdrop, datasetdropWM, drop1 and datasetdropCustom. datasetdropWM is even a line-for-line copy of datasetdrop. datasetfromSQquery already does this clear-and-fill work for an arbitrary query. Any later fix to loading has to be made four more times and can drift. These loaders should share that one path, and every query and result must stay exactly as it is today.

Each of datasetdrop, datasetdropWM, drop1 and datasetdropCustom runs the same sequence in its body. It calls dataclear(tablename), declares queryStr and builds a SELECT from targettable. It then creates a CeConnection, calls SelectSqlCeRows with ref TAIMEIDS, the query and tablename, and sets objCon to null. Only the text of the query differs between them. datasetdropWM does not differ at all: it builds "SELECT * FROM " + targettable plus " ORDER BY SID ASC", just as datasetdrop does, and its own comment says it uses the same query and steps.

datasetfromSQquery already exists for this. As I read it, it clears the table, appends its orderby argument directly to the query string, and fills through a fresh CeConnection in the same way. The loaders can therefore hand it their query instead of repeating the steps. datasetdrop passes "SELECT * FROM " + targettable as the query and " ORDER BY SID ASC" as orderby. datasetdropCustom passes the same query with sortstr as orderby, since both methods already append a caller-supplied tail with no separator. drop1 passes its full WHERE query with an empty orderby.

datasetdropWM should not be a second call into datasetfromSQquery. I make it delegate to datasetdrop, because the two are meant to load identically. datasetdropDV goes through datasetdropWM, and it should keep getting whatever datasetdrop does. That includes the ascending SID order, which MAXSID relies on to find the largest SID in the last row.

I considered adding a new private helper that takes a table name and a query and does the clear-and-fill work. datasetfromSQquery already has that exact shape and is public, so a new helper would only create a third copy of the same idea. I leave datasetdropSQL文から alone. It does not build its SELECT from a table name, and its caller passes finished SQL.

The queries must come out identical. Take datasetdrop("Userstable", "Userstable"). Today it produces "SELECT * FROM Userstable ORDER BY SID ASC". Through datasetfromSQquery the query is the same prefix with " ORDER BY SID ASC" appended, so the string is identical. For drop1 with targettable wishtable and TagSID 5, today's query is "SELECT * FROM wishtable WHERE (SID = 5 )". The new call builds that same string and appends "", which leaves it unchanged.

A null sortstr in datasetdropCustom behaves the same before and after. Today "SELECT * FROM t" + null gives "SELECT * FROM t", and appending a null orderby with += gives the same result. Clearing still happens before the fill in every loader, because datasetfromSQquery starts with dataclear. A table that does not exist yet is still created by the fill, and an error still leaves the table cleared and is reported by CeConnection. The order of operations inside each load stays the same.

The comments have to stay true. The SID-ordering note in datasetdrop keeps its place above the new call and gains a remark that datasetfromSQquery does the clearing. The comment in datasetdropWM now says it loads exactly as datasetdrop does rather than repeating its steps. The drop1 example and the datasetdropCustom note about the leading space in sortstr still describe the resulting query, so they stay as written. No public signature changes, so callers such as FlipTask keep calling datasetdrop("settingtable", "settingtable") and datasetdropDV("Statustable", "Statustable") as before.

A test should load a table with datasetdrop, insert a row with a higher SID through InsertSQL2, and reload. It should then check that MAXSID returns the new SID and that the row count did not double, which shows the clear still runs. It should load the same table through datasetdropWM and compare counts. It should call drop1 with an existing SID and expect exactly one row. It should also pass a sortstr containing a WHERE clause to datasetdropCustom and expect the filtered count.

@@ -250,23 +250,9 @@
     {
 
 
-      dataclear(tablename);
-
-
-      string queryStr;
-
-      queryStr = "SELECT * FROM " + targettable;
-
       // Ordering by SID ascending puts the highest SID in the last row, and MAXSID depends on
-      // that.
-      queryStr += " ORDER BY SID ASC";
-
-      CeConnection objCon = new CeConnection();
-
-      objCon.SelectSqlCeRows(ref TAIMEIDS, queryStr, tablename);
-
-      //オブジェクトの開放
-      objCon = null;
+      // that. datasetfromSQquery clears the table before filling it.
+      datasetfromSQquery(tablename, "SELECT * FROM " + targettable, " ORDER BY SID ASC");
     }
     /// <summary>
     /// 指定したDBからのデータセット作成
@@ -275,21 +261,8 @@
     /// <param name="targettable">DB名の定義</param>
     public void datasetdropWM(string tablename, string targettable)
     {
-      dataclear(tablename);
-
-      string queryStr;
-
-      // Same query and steps as datasetdrop. datasetdropDV calls this one before binding the view.
-      queryStr = "SELECT * FROM " + targettable;
-
-      queryStr += " ORDER BY SID ASC";
-
-      CeConnection objCon = new CeConnection();
-
-      objCon.SelectSqlCeRows(ref TAIMEIDS, queryStr, tablename);
-
-      //オブジェクトの開放
-      objCon = null;
+      // Loads exactly as datasetdrop does. datasetdropDV calls this one before binding the view.
+      datasetdrop(tablename, targettable);
     }
 
 
@@ -301,20 +274,9 @@
     /// <param name="TagSID"></param>
     public void drop1(string tablename, string targettable, int TagSID)
     {
-      dataclear(tablename);
-
-      string  queryStr;
-
       // Example: targettable wishtable and TagSID 5 give SELECT * FROM wishtable WHERE (SID = 5 ),
       // so the table holds only rows with that SID.
-      queryStr = "SELECT * FROM " + targettable + " WHERE (SID = " + TagSID + " )";
-
-      CeConnection objCon = new CeConnection();
-
-      objCon.SelectSqlCeRows(ref TAIMEIDS, queryStr, tablename);
-
-      //オブジェクトの開放
-      objCon = null;
+      datasetfromSQquery(tablename, "SELECT * FROM " + targettable + " WHERE (SID = " + TagSID + " )", "");
     }
 
     ///<summary>
@@ -327,22 +289,9 @@
     {
 
 
-      dataclear(tablename);
-
-
-      string queryStr;
-
-      queryStr = "SELECT * FROM " + targettable;
       // sortstr follows the table name directly, so it must begin with a space. Because the string
       // is added as it stands, it may hold a WHERE clause as well as an ORDER BY.
-      queryStr += sortstr;
-
-      CeConnection objCon = new CeConnection();
-
-      objCon.SelectSqlCeRows(ref TAIMEIDS, queryStr, tablename);
-
-      //オブジェクトの開放
-      objCon = null;
+      datasetfromSQquery(tablename, "SELECT * FROM " + targettable, sortstr);
     }
 
     ///<summary>
